Once a marble icon is on screen, the only way to update its level text, progress bar and lock mark is to call ShowMarble again. That also sets the quality frame again and takes a render-image region for a model that has not changed. After an upgrade, an unlock or a change in the owned count, only the player's state differs. Please give the item a public RefreshMarble() that updates just that state for the marble shown last, and does nothing if none has been shown. ShowMarble must keep its present results, including which bar sprite each check code selects.

ShowMarble does two jobs at once. One depends only on which marble it is: the config row, the quality frame, the model region and the size of the icon. The other depends on what the player owns: whether the marble is unlocked, its level, the upgrade or unlock check, and the count behind the bar. The first is fixed for a given id, while the second moves during play. A window that only wants the second has to pay for the first.

The cost sits around RenderImageItem. Each ShowMarble call runs AddModel(id, imgLight) and then ClearModelUse(marble.model_lib[0]), which lowers the count for the name held before. For the same id this adds a use and gives one back, so it ends up balanced, but the item goes through the shared render image only to change a number. Whether AddModel also redraws anything has to be checked there; it is probably not free.

The callers make it a little worse. UIItemMarbleDetail and UIItemMarbleResult both call ClearModelUse() and then ShowMarble(marbleId), so they drop the model first and request it afterwards. If the count reaches zero in between, the model is probably eligible for removal. That sequence is reasonable when the marble changes. It is a clumsy way to say that the level went from 3 to 4, and at present the item offers nothing better.

So I want a second public entry point, RefreshMarble, holding everything that follows from player state. ShowMarble keeps the frame, the region and the icon size, remembers the id, and finishes by calling RefreshMarble. With one path for the state, a full show and a refresh cannot disagree about text or bar, which they easily would if I copied the lower half of the method into a new one.

The obvious alternative is to leave ShowMarble whole and skip AddModel when the requested id equals the last one. I decide against it because of those two callers. They release the model before calling, so a matching id does not prove that the model is still held; I would have to compare modelName as well, and a call that reads as a full show would sometimes not be one. An explicit refresh leaves that choice with the caller.

The item has to know which marble it shows, since nothing stores the id today; modelName records a model name, not an id. I could let RefreshMarble take an id, but then a caller could pass a different marble and get its level under the wrong icon. Storing the id rules that out. I make it a nullable int rather than picking a number that means none, because I have no evidence of which ids the config reserves.

Before the first ShowMarble call the stored id is null and RefreshMarble returns at once. A window can then refresh all its items without tracking which are filled. I assign the id only after the region and icon are set, directly before the refresh. If the config lookup or the model step throws, the item still remembers the marble from before, rather than one it never managed to show.

ClearModelUse does not reset the id. The level text and the bar do not need a model, so refreshing them after a release is harmless, and the refresh never touches the use count. The icon itself is then as good or as stale as the caller left it, which is already the case after a bare ClearModelUse() today. I put this in the summary of the field, since the two pieces of state otherwise look as though they ought to be cleared together.

The detail object at the top of ShowMarble can go. For a locked marble the code builds a placeholder with level 1, yet the text line picks 未解锁 whenever isUnlock is false, so that level never reaches the label. Reading GetMarbleDetail(id).level inside the unlocked arm of the same conditional gives the same string for both cases and needs no placeholder. The debug suffix still follows right after it.

The bar sprite is the other part worth rewriting while it moves. Two switches spell out nearly the same mapping: 1 gives bar 3 in both, and -1 and -999 give bar 1 in both. They differ in one point. Bar 2 is -3 from the upgrade check and -2 from the unlock check, while -2 from the upgrade check means bar 1. With a refresh, one live item passes from the unlock check to the upgrade check, so I want that difference stated once, where it can be seen.

The order of the conditions carries the rule. I test 1 first, then the bar 2 code for the current check, then the group -1, -2 and -999. A locked marble returning -2 is caught by the second test and never reaches the third. A locked marble returning -3 matches nothing and keeps its previous sprite, as it does now through the default case. Other unknown codes behave the same way, and I leave that alone because I cannot tell from here which colour they should have.

Take marble 1024, locked, with the unlock check returning -2, debug mode off. Under the present lines the label reads 未解锁 and the sprite is D_bag_bar_2; the new lines give the same. Now the player unlocks it at level 1 and the upgrade check returns -2. Today the caller runs ShowMarble(1024), passes through AddModel again, and gets LV. 1 with D_bag_bar_1. With the new lines RefreshMarble() gives LV. 1 and D_bag_bar_1 with no call into RenderImageItem.

One ordering difference remains inside ShowMarble: the unlock state is read after the model step instead of before it. Both happen in the same call, and IsUnlockMarble and GetMarbleDetail are probably plain reads of player data, so I expect no visible effect. The existing callers keep compiling and still get the frame, the model, the text and the bar from one call. The header comment credits all of it to ShowMarble, so it has to describe the split.

A test should pin the sprite for every code under both checks, above all -2 and -3, where the two differ, plus one unknown code that must leave the sprite as it was. It should also check that RefreshMarble before any ShowMarble changes nothing, that a refresh after a level change updates the label without altering the model's use count, and that after showing two marbles in turn a refresh describes the second. Finally, a refresh after ClearModelUse() should still update the text and must not take the model back.

@@ -1,8 +1,9 @@
 /*
- * Renders one marble icon in the bag. ShowMarble reads unlock state and level from BooksModel and
- * sets a quality frame. It takes a render-image region for the marble's model and shows the level
- * text. It then picks a bar sprite from the upgrade or unlock check result and fills the bar with
- * owned count over required count. ClearModelUse lowers the use count of the previously held model
+ * Renders one marble icon in the bag. ShowMarble sets a quality frame, takes a render-image region
+ * for the marble's model and then calls RefreshMarble. RefreshMarble reads unlock state and level
+ * from BooksModel and shows the level text. It then picks a bar sprite from the upgrade or unlock
+ * check result and fills the bar with owned count over required count. Call it alone when only the
+ * player's state has changed. ClearModelUse lowers the use count of the previously held model
  * in RenderImageItem and records the new name, so each item holds at most one model name.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// An empty name means no model is held, and ClearModelUse then releases nothing.
     /// </summary>
     string modelName = "";
+    /// <summary>
+    /// Id of the marble shown last, or null before the first ShowMarble call. ClearModelUse keeps it,
+    /// because the level text and the bar do not depend on the held model.
+    /// </summary>
+    int? shownMarbleId = null;
     public void ClearModelUse(string newModelName = "")
     {
         if (modelName != "")
@@ -37,82 +43,60 @@
     }
     public void ShowMarble(int id)
     {
-        PlayerData_Books_MarbleDetail detail = null;
-        bool isUnlock = SingletonInstance<BooksModel>.GetInstance().IsUnlockMarble(id);
-        if (!isUnlock)
-        {
-            //还未解锁的弹珠界面也显示成直接是1级
-            detail = new PlayerData_Books_MarbleDetail();
-            detail.marbleId = id;
-            detail.level = 1;
-        }
-        else
-        {
-            detail = SingletonInstance<BooksModel>.GetInstance().GetMarbleDetail(id);
-        }
-
         CFG_Marble marble = SuperConfig.ConfigDataBase<CFG_Marble>.Get(id);
 
         ComponentAssertion.SetImg(btnThis.image, "D_marbleQuality_rect3_" + marble.marbleQuality, false);
 
         // The new model is added before the old one's use count is lowered. The name recorded is
-        // the marble's model_lib[0].
+        // the marble's model_lib[0]. RefreshMarble leaves both the region and the use count alone.
         RawImageRectDetail data = RenderImageItem.GetInstance().AddModel(id, imgLight);
         ClearModelUse(marble.model_lib[0]);
         // The RawImage shows only the offset and size region returned by AddModel.
         imgIcon.uvRect = new Rect(data.offset, data.size);
         imgIcon.SetNativeSize();
 
+        shownMarbleId = id;
+        RefreshMarble();
+    }
+
+    /// <summary>
+    /// Brings the level text, the bar and the lock mark up to date for the marble shown last. The
+    /// frame and the model stay as they are. Does nothing before the first ShowMarble call.
+    /// </summary>
+    public void RefreshMarble()
+    {
+        if (shownMarbleId == null)
+        {
+            return;
+        }
+        int id = shownMarbleId.Value;
+        bool isUnlock = SingletonInstance<BooksModel>.GetInstance().IsUnlockMarble(id);
+
         // Debug mode appends the id, for example "LV. 3_1024".
-        string str = isUnlock ? ("LV. " + detail.level) : "未解锁";
+        string str = isUnlock ? ("LV. " + SingletonInstance<BooksModel>.GetInstance().GetMarbleDetail(id).level) : "未解锁";
         if (AppCenter.GetInstance().debugMod)
         {
             str += "_" + id;
         }
         ComponentAssertion.SetText(txtLevel, str);
 
-        if (isUnlock)
+        // Both checks return 1 for bar 3, and -1 or -999 for bar 1. The code for bar 2 is -3 from the
+        // upgrade check but -2 from the unlock check; -2 from the upgrade check goes to bar 1. Any
+        // other value leaves the previous sprite.
+        int result = isUnlock
+            ? SingletonInstance<BooksModel>.GetInstance().CanUpgradeMarble(id)
+            : SingletonInstance<BooksModel>.GetInstance().CanUnlockMarble(id);
+        if (result == 1)
         {
-            int result = SingletonInstance<BooksModel>.GetInstance().CanUpgradeMarble(id);
-            // Result codes map to three bar sprites: -3 to bar 2; -1, -2 and -999 to bar 1; and 1
-            // to bar 3. Any other value leaves the previous sprite.
-            switch (result)
-            {
-                case -3:
-                    ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_2");
-                    break;
-                case -999:
-                case -2:
-                case -1:
-                    ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_1");
-                    break;
-                case 1:
-                    ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_3");
-                    break;
-                default:
-                    break;
-            }
+            ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_3");
         }
-        else
+        else if (result == (isUnlock ? -3 : -2))
         {
-            int result = SingletonInstance<BooksModel>.GetInstance().CanUnlockMarble(id);
-            // The unlock check uses a different mapping: -2 goes to bar 2, while -1 and -999 go to
-            // bar 1.
-            switch (result)
-            {
-                case -999:
-                case -1:
-                    ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_1");
-                    break;
-                case -2:
-                    ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_2");
-                    break;
-                case 1:
-                    ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_3");
-                    break;
-                default:
-                    break;
-            }
+            ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_2");
+        }
+        else if (result == -1 || result == -2 || result == -999)
+        {
+            ComponentAssertion.SetImg(imgUpgradeNeed, "D_bag_bar_1");
         }
 
         // At full level the bar shows MAX and is full, and no counts are looked up.
